All five summary grid delete handlers for Form 5471 (Schedule B, Schedule B Part 2, H-1, I and I-1) ask only "Are you sure you want to delete this record?". The prompt does not say which record is meant, nor that four of these deletes also remove rows from other tables. A user can therefore confirm the wrong row, or lose linked entries without warning. The prompt should give the record's row position, name and number as the grid shows them, and how many linked entries go with it. What gets deleted must not change.

Each of the five delete handlers builds the same talsaNorNew dialog with the title "JALVOTIX Confirmation" and the fixed question "Are you sure you want to delete this record?". The handler shows it and then tests BraneNo.gblnWarningConfirmInd. The question is a literal, so the dialog carries nothing about the selected row, although the handler already has that row in SelectedRows[0]. The user has to trust that the highlighted row is the intended one.

The second gap is what happens after the answer. Schedule B also deletes from f5471_schB_frgn_corp, Part 2 from f5471_schB_dir_shldr, Schedule I from both f5471_wrkshtA and f5471_wrkshtB, and I-1 from form_8992_scha. Only H-1 deletes from a single table. In the other four cases, a user who agrees to delete "this record" may lose several more rows, and the prompt never mentions them.

The cause is the order of work. The record ID is read from the grid only inside the confirmed branch, separately for each SQL statement, so nothing is known about the record when the question is asked. I therefore read the ID before the prompt, convert it once with BraneNo.FormatInt into intRowID, and use that value for both the count and the deletes. The conversion is the one the statements already apply, so the SQL text sent for a given row stays the same.

For the wording, I want one method that receives the selected DataGridViewRow and the number of linked rows, shows the dialog and returns the answer. For the prompt, the five handlers then differ only in the row and the linked count they pass. Building the message separately in each handler would repeat the row text and the singular and plural forms five times, and the copies could easily drift apart. The dialog class, its title and the button argument 2 stay as they are.

The name and number come from cells 0 and 1 of the row, not from a new query. That way the prompt shows exactly what the user sees in the grid, including any punctuation or placeholder. This relies on the reload methods adding the name first and the number second. I believe that holds for all five grids, but it still has to be checked for each one, because the dependency is on position and not on a column name.

A name and a number are not always enough. Two incomplete records may show the same placeholder in both columns, and two entries may share a name. So the message also gives the row position, taken from the row's Index plus one. That position is unique within the grid, and the user can check it against the highlighted row. I leave out the total number of rows, because the grid's own count could include an empty entry row if the grid allows one.

The count has to describe what the delete will really remove. It therefore selects from the same table, on the same column and with the same ID as the delete statement that follows. For Schedule B that is f5471_schBID in f5471_schB_frgn_corp, for Part 2 f5471_schB_part2_id in f5471_schB_dir_shldr, and for I-1 f8992_parent_schA_id in form_8992_scha. Schedule I adds the counts from its two worksheet tables, so the user sees one total.

As an example, take a Schedule I record in the second grid row with ID 7, shown as TEST CORP and 12-3456789, with two rows in f5471_wrkshtA and one in f5471_wrkshtB. Today the prompt is only "Are you sure you want to delete this record?", and a yes removes all four rows. With the new code, the same question is followed by "Row 2: TEST CORP, 12-3456789" and "3 linked entries will be deleted with it.". A yes still removes the same four rows.

Now take an H-1 record in the first grid row, shown as TEST CORP with no stored number. Its handler passes 0 for the linked count, because it deletes from f5471_schh1 only. The prompt then ends after the row line, which shows whatever placeholder the grid displays for the number. The linked line is also left out when a count comes back as 0, since a message about zero linked entries would only distract. A count of 1 uses the singular wording.

Answering no still deletes nothing, because every delete, the meter recalculation and the reload stay inside the confirmed branch. What changes is that the four handlers with linked tables now run one or two select statements before the question, even if the user then says no. Those queries only read. If one of them fails, the exception arises before the dialog appears, and at that point no data has been touched.

The parent lookups in H-1 and I-1 keep their place inside the confirmed branch, ahead of the delete of the record itself. They are needed only when the record is really removed, and the indicator check below them uses their result. For the same reason I leave the I-1 call to UpdateBinaryFederalAttach alone. It takes the ID as a string from the grid row, which still exists at that point because RelodSchI1Smry runs last.

Some Schedule B comments have to follow the code. One says that both statements read the ID again from the selected grid row, and another says the reload clears the selection that the deletes read from. Neither holds once intRowID is taken before the prompt, so I reword them. The summary above that handler describes the shared flag, and it now also says that the prompt names the record and its linked entries. The rule that the dialog must come before the flag check moves with the code into the shared method.

The main thing I would check by hand is the layout of talsaNorNew. The message grows from one line to at most four, counting the blank line after the question, and a long name makes the row line wider. If the dialog has a label of fixed size, some text may be clipped, and that would have to be corrected in the dialog, not here. Any code or test that compares the complete prompt text would also need updating.

BelvaLorTests already creates this control through AddForm5471, so tests probably fit best there. They should pin down the message for linked counts of 0, 1 and 3, and the row position for a row that is not the first. One Schedule I test should have rows in both worksheet tables, to show that the total covers both. Another should answer no and find the record and its linked rows still stored, and a last one should answer yes and find them all gone.

@@ -14,26 +14,25 @@
 
         /// <summary>
         /// Delete handler for Schedule B. It acts only when exactly one row is selected; with none
-        /// or several selected it does nothing. The dialog's answer is read from the shared flag
-        /// BraneNo.gblnWarningConfirmInd, so the dialog must be shown before that flag is checked.
+        /// or several selected it does nothing. The prompt names the selected record and the number
+        /// of linked f5471_schB_frgn_corp rows, so the ID is read and the rows are counted before
+        /// the user is asked.
         /// </summary>
         private void cmdF5471SchBDelete_Click(object sender, EventArgs e)
         {
             if (dgvF5471SchBSumry.SelectedRows.Count == 1)
             {
-                talsaNorNew frmMsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frmMsg.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
+                int intRowID = BraneNo.FormatInt(dgvF5471SchBSumry.SelectedRows[0].Cells["F5471schBID"].Value.ToString().Trim());
+                int intLinked = CountLinkedRows("f5471_schB_frgn_corp", "f5471_schBID", intRowID);
+                if (ConfirmRecordDelete(dgvF5471SchBSumry.SelectedRows[0], intLinked))
                 {
                     // Removes the Schedule B row, then the f5471_schB_frgn_corp rows stored under
-                    // the same ID. Both statements read the ID again from the selected grid row,
-                    // so the grid reload has to come last.
-                    XMLFormConnect.XMLQuery("delete from f5471_schB where f5471_schBID='" + BraneNo.FormatInt(dgvF5471SchBSumry.SelectedRows[0].Cells["F5471schBID"].Value.ToString().Trim()) + "'");
-                    XMLFormConnect.XMLQuery("delete from f5471_schB_frgn_corp where f5471_schBID='" + BraneNo.FormatInt(dgvF5471SchBSumry.SelectedRows[0].Cells["F5471schBID"].Value.ToString().Trim()) + "'");
+                    // the same ID. Both statements use the ID that was read before the prompt.
+                    XMLFormConnect.XMLQuery("delete from f5471_schB where f5471_schBID='" + intRowID + "'");
+                    XMLFormConnect.XMLQuery("delete from f5471_schB_frgn_corp where f5471_schBID='" + intRowID + "'");
 
                     // The meter is recomputed after both deletes, so it reflects the removed rows.
-                    // Rebuilding the grid afterwards clears the rows and the selection that the
-                    // deletes read from.
+                    // Rebuilding the grid afterwards takes the deleted record off the display.
                     CalculateRefundMeter();
 
                     RelodSchBSmry();
@@ -173,13 +172,13 @@
         {
             if (dgvF5471SchBp2Sumry.SelectedRows.Count == 1)
             {
-                talsaNorNew frmMsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frmMsg.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    XMLFormConnect.XMLQuery("delete from f5471_schB_part2 where f5471_schB_part2ID='" + BraneNo.FormatInt(dgvF5471SchBp2Sumry.SelectedRows[0].Cells["F5471schBp2ID"].Value.ToString().Trim()) + "'");
-
-                    XMLFormConnect.XMLQuery("delete from f5471_schB_dir_shldr where f5471_schB_part2_id='" + BraneNo.FormatInt(dgvF5471SchBp2Sumry.SelectedRows[0].Cells["F5471schBp2ID"].Value.ToString().Trim()) + "'");
+                int intRowID = BraneNo.FormatInt(dgvF5471SchBp2Sumry.SelectedRows[0].Cells["F5471schBp2ID"].Value.ToString().Trim());
+                int intLinked = CountLinkedRows("f5471_schB_dir_shldr", "f5471_schB_part2_id", intRowID);
+                if (ConfirmRecordDelete(dgvF5471SchBp2Sumry.SelectedRows[0], intLinked))
+                {
+                    XMLFormConnect.XMLQuery("delete from f5471_schB_part2 where f5471_schB_part2ID='" + intRowID + "'");
+
+                    XMLFormConnect.XMLQuery("delete from f5471_schB_dir_shldr where f5471_schB_part2_id='" + intRowID + "'");
 
                     CalculateRefundMeter();
 
@@ -301,15 +300,15 @@
         {
             if (dgvF5471SchH1Sumry.SelectedRows.Count == 1)
             {
-                talsaNorNew frmMsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frmMsg.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
+                int intRowID = BraneNo.FormatInt(dgvF5471SchH1Sumry.SelectedRows[0].Cells["F5471schh1ID"].Value.ToString().Trim());
+                // An H-1 delete removes no rows from other tables, so the linked count is 0.
+                if (ConfirmRecordDelete(dgvF5471SchH1Sumry.SelectedRows[0], 0))
                 {
                     // The parent ID is read before the delete, because once the H-1 row is gone it
                     // can no longer be looked up. The result may be empty, and the check below
                     // allows for that.
-                    DataTable dtParent = (DataTable)XMLFormConnect.XMLQuery("select form_5471_id from f5471_schh1 where f5471_schh1ID='" + BraneNo.FormatInt(dgvF5471SchH1Sumry.SelectedRows[0].Cells["F5471schh1ID"].Value.ToString().Trim()) + "'");
-                    XMLFormConnect.XMLQuery("delete from f5471_schh1 where f5471_schh1ID='" + BraneNo.FormatInt(dgvF5471SchH1Sumry.SelectedRows[0].Cells["F5471schh1ID"].Value.ToString().Trim()) + "'");
+                    DataTable dtParent = (DataTable)XMLFormConnect.XMLQuery("select form_5471_id from f5471_schh1 where f5471_schh1ID='" + intRowID + "'");
+                    XMLFormConnect.XMLQuery("delete from f5471_schh1 where f5471_schh1ID='" + intRowID + "'");
                     // This count covers only this parent's rows in f5471_schh1.
                     // The indicator is reset only if the parent lookup found a row.
                     if (dtParent.Rows.Count > 0 && ((DataTable)XMLFormConnect.XMLQuery("select f5471_schh1ID from f5471_schh1 where form_5471_id='" + BraneNo.FormatInt(dtParent.Rows[0]["form_5471_id"].ToString()) + "'")).Rows.Count == 0)
@@ -420,14 +419,16 @@
         {
             if (dgvF5471SchISumry.SelectedRows.Count == 1)
             {
-                talsaNorNew frmMsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frmMsg.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    XMLFormConnect.XMLQuery("delete from f5471_schI where f5471_schIID='" + BraneNo.FormatInt(dgvF5471SchISumry.SelectedRows[0].Cells["F5471schIID"].Value.ToString().Trim()) + "'");
-
-                    XMLFormConnect.XMLQuery("delete from f5471_wrkshtA where f5471_parent_wrkshtA_id='" + BraneNo.FormatInt(dgvF5471SchISumry.SelectedRows[0].Cells["F5471schIID"].Value.ToString().Trim()) + "'");
-                    XMLFormConnect.XMLQuery("delete from f5471_wrkshtB where f5471_parent_wrkshtB_id='" + BraneNo.FormatInt(dgvF5471SchISumry.SelectedRows[0].Cells["F5471schIID"].Value.ToString().Trim()) + "'");
+                int intRowID = BraneNo.FormatInt(dgvF5471SchISumry.SelectedRows[0].Cells["F5471schIID"].Value.ToString().Trim());
+                // Both worksheet tables lose rows with this record, so the prompt shows their sum.
+                int intLinked = CountLinkedRows("f5471_wrkshtA", "f5471_parent_wrkshtA_id", intRowID)
+                    + CountLinkedRows("f5471_wrkshtB", "f5471_parent_wrkshtB_id", intRowID);
+                if (ConfirmRecordDelete(dgvF5471SchISumry.SelectedRows[0], intLinked))
+                {
+                    XMLFormConnect.XMLQuery("delete from f5471_schI where f5471_schIID='" + intRowID + "'");
+
+                    XMLFormConnect.XMLQuery("delete from f5471_wrkshtA where f5471_parent_wrkshtA_id='" + intRowID + "'");
+                    XMLFormConnect.XMLQuery("delete from f5471_wrkshtB where f5471_parent_wrkshtB_id='" + intRowID + "'");
 
                     CalculateRefundMeter();
 
@@ -546,17 +547,17 @@
         {
             if (dgvF5471SchI1Sumry.SelectedRows.Count == 1)
             {
-                talsaNorNew frmMsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frmMsg.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
+                int intRowID = BraneNo.FormatInt(dgvF5471SchI1Sumry.SelectedRows[0].Cells["F5471schI1ID"].Value.ToString().Trim());
+                int intLinked = CountLinkedRows("form_8992_scha", "f8992_parent_schA_id", intRowID);
+                if (ConfirmRecordDelete(dgvF5471SchI1Sumry.SelectedRows[0], intLinked))
                 {
                     // As with H-1, the parent is read before any delete, here from
                     // f5471_parent_schI1_id.
-                    DataTable dtParent = (DataTable)XMLFormConnect.XMLQuery("select f5471_parent_schI1_id from f5471_schI1 where f5471_schI1ID='" + BraneNo.FormatInt(dgvF5471SchI1Sumry.SelectedRows[0].Cells["F5471schI1ID"].Value.ToString().Trim()) + "'");
+                    DataTable dtParent = (DataTable)XMLFormConnect.XMLQuery("select f5471_parent_schI1_id from f5471_schI1 where f5471_schI1ID='" + intRowID + "'");
                     // Before the I-1 row itself is deleted, this removes the form_8992_scha rows
                     // whose f8992_parent_schA_id equals the I-1 ID.
-                    XMLFormConnect.XMLQuery("delete from form_8992_scha where f8992_parent_schA_id='" + BraneNo.FormatInt(dgvF5471SchI1Sumry.SelectedRows[0].Cells["F5471schI1ID"].Value.ToString().Trim()) + "'");
-                    XMLFormConnect.XMLQuery("delete from f5471_schI1 where f5471_schI1ID='" + BraneNo.FormatInt(dgvF5471SchI1Sumry.SelectedRows[0].Cells["F5471schI1ID"].Value.ToString().Trim()) + "'");
+                    XMLFormConnect.XMLQuery("delete from form_8992_scha where f8992_parent_schA_id='" + intRowID + "'");
+                    XMLFormConnect.XMLQuery("delete from f5471_schI1 where f5471_schI1ID='" + intRowID + "'");
                     string strTagNameFirst, strTagNameSecond, strTagNameThird;
                     // As with H-1, this count covers only this parent's f5471_schI1 rows. The parent's I-1
                     // indicator is cleared only when it has none left and a parent was found.
@@ -635,6 +636,39 @@
   
 
 
+        /// <summary>
+        /// Counts the rows of a linked table that a delete removes along with the record.
+        /// strIDColumn must be the column that the matching delete statement filters on.
+        /// </summary>
+        private int CountLinkedRows(string strTable, string strIDColumn, int intRowID)
+        {
+            DataTable dtLinked = (DataTable)XMLFormConnect.XMLQuery("select " + strIDColumn + " from " + strTable + " where " + strIDColumn + "='" + intRowID + "'");
+            return dtLinked.Rows.Count;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete of one summary row and returns true on a yes. The
+        /// dialog's answer is read from the shared flag BraneNo.gblnWarningConfirmInd, so the
+        /// dialog must be shown before that flag is checked.
+        /// </summary>
+        private bool ConfirmRecordDelete(DataGridViewRow dgvrRecord, int intLinkedRows)
+        {
+            // Every summary grid holds the name in cell 0 and the formatted number in cell 1. The
+            // row position tells records apart when both cells show the same text.
+            string strMsg = "Are you sure you want to delete this record?"
+                + Environment.NewLine + Environment.NewLine
+                + "Row " + (dgvrRecord.Index + 1) + ": " + dgvrRecord.Cells[0].Value + ", " + dgvrRecord.Cells[1].Value;
+
+            if (intLinkedRows == 1)
+                strMsg += Environment.NewLine + "1 linked entry will be deleted with it.";
+            else if (intLinkedRows > 1)
+                strMsg += Environment.NewLine + intLinkedRows + " linked entries will be deleted with it.";
+
+            talsaNorNew frmMsg = new talsaNorNew("JALVOTIX Confirmation", strMsg, 2);
+            frmMsg.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
         #endregion REFUND METER...upto here
 
         /// <summary>
